Saving a copyright question today only checks the sequence, the type and the status. The question text and the reply are copied from the view exactly as typed, so a record can be saved with an empty or whitespace-only question or reply, and stray leading or trailing spaces end up stored. Saving should reject a missing question and a missing reply, listing them alongside the other missing fields, and should store the texts without surrounding whitespace. Some screens need to save a question before its answer is written, so callers must be able to allow an empty reply.

The presenter's SaveData first calls CheckDataBeforeSave, and only then opens a channel, copies _View.CopyrightQue and _View.CopyrightReply onto the working CopyrightQues and calls the create, continue-create or update operation. CheckDataBeforeSave checks three things, all on the working object: that Sequence has a value, that QuesID is not Guid.Empty, and that Status is not the BoolStatus.None code. Each failure adds an ErrorDetail naming a control and a "field required" message, and one PelnevikException carries the whole list.

Nothing looks at the two text fields. Because they are copied verbatim, an empty question, a question of only spaces, or a reply of only spaces goes straight to the service. A question with no text is meaningless in a question-and-answer list, and padding around real text is stored as is. Both gaps come from the same place: the text fields bypass validation and are written without any normalisation.

Concretely, with Sequence 1, a chosen type, a valid status, CopyrightQue of three spaces and CopyrightReply null, the present code passes validation and sends a record whose question is "   " and whose reply is null. With CopyrightQue "  Is it allowed? " and a normal reply, it stores the question with its leading and trailing spaces.

Under the new code, the first example fails validation with two extra errors, on txtCopyrightQue and txtCopyrightReply, added after any sequence, type or status errors, inside the same exception with the same COMMON_SAVE_INPUT_MISSING_DATA description; no channel is opened because validation still runs first. The second example passes and stores "Is it allowed?".

The checks have to read the view, not the working object. In SaveData the texts are copied onto originalobj only after CheckDataBeforeSave has run, so WorkingCopyrightQues.CopyrightQue still holds whatever was loaded or left from an earlier attempt. Validating _View.CopyrightQue and _View.CopyrightReply checks what is about to be saved. I keep the copy where it is rather than moving it ahead of validation, because moving it would change the object in place even when validation throws, whereas today it happens only after validation.

For "empty" I use a small private helper, NormalizeText, that returns null for null and the trimmed string otherwise. The checks test string.IsNullOrEmpty on its result, so null, "" and whitespace-only all count as missing, and SaveData uses the same helper when copying the texts onto originalobj. Using one helper for both the check and the stored value means what passes validation is exactly what gets saved; there is no case where validation accepts a value that later trims down to nothing.

A null input stays null after normalisation instead of becoming an empty string. That matters only when the reply is allowed to be empty: an untouched reply field then keeps being sent as null, as today, rather than suddenly turning into "". A reply of only spaces, when allowed, is stored as "".

The option. Some flows probably register a question first and fill in the answer later, so a hard requirement on the reply would block them. I add a private field _AllowEmptyReply, a public AllowEmptyReply property over it, and a second constructor taking the view and the flag, chaining to the existing constructor so the view assignment stays in one place. The default is false, so the reply is required unless a caller opts out. The question itself is always required; a question record without a question has no valid use.

I considered putting the option on the view interface instead, since the presenter reads everything else from ISSNMCOPYRIGHTQUESDETAIL. That would force every implementation of the interface to change for a setting that is really a decision of whoever builds the presenter. Keeping it on the presenter leaves the interface untouched, and the existing one-argument constructor keeps compiling and behaving the same apart from the new checks.

The three existing checks repeat the same four lines to build a "field required" ErrorDetail. For the two new checks I add a private helper, CreateRequiredError, that takes the control name and the IXLELIA resource key and builds the detail with the same format string and the same resource categories. I leave the three existing checks as they are, so their text, order and controls do not change.

The new control names follow the existing txtSequence pattern, txtCopyrightQue and txtCopyrightReply, and the labels use IXLELIA_COPYRIGHTQUES_QUE and IXLELIA_COPYRIGHTQUES_REPLY next to IXLELIA_COPYRIGHTQUES_SEQUENCE. The form probably names its text boxes this way, but that still has to be checked, and the two resource entries have to exist in the IXLELIA resources; otherwise the message label would come out blank and the error would not highlight the right box.

Some comments become wrong or incomplete. The SaveData comment says the text fields are written onto the working object even if the service call fails; that stays true, but it should now say they are written trimmed. The top comment in CheckDataBeforeSave, that every check runs and adds to one list, remains accurate because the new checks follow the same pattern and do not stop early.

Edge cases: the reply check is skipped entirely when AllowEmptyReply is true, so a whitespace-only reply is then saved as an empty string; a question of tabs or newlines counts as empty because Trim removes all whitespace; text with inner spaces is untouched. Validation still reads WorkingCopyrightQues for the other three checks, so a null working object fails as before, and DeleteCopyrightQues, LoadData and LoadQues are unaffected.

Tests should pin down: a whitespace-only or null question produces an error on txtCopyrightQue and no service call; a missing reply produces an error on txtCopyrightReply by default but none when AllowEmptyReply is true or the two-argument constructor is given true; errors for missing sequence, type, status, question and reply all appear together in that order; and text with surrounding spaces is passed to the create or update call trimmed, while a null reply under AllowEmptyReply is passed as null.

@@ -24,6 +24,11 @@
 
         private ISSNMCOPYRIGHTQUESDETAIL _View;
 
+        /// <summary>
+        /// When true, a question may be saved before its reply has been written.
+        /// </summary>
+        private bool _AllowEmptyReply;
+
         #endregion Fields
 
         #region Constructors
@@ -38,12 +43,37 @@
 
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="view">The object view kind ISSNMCOPYRIGHTQUESDETAIL</param>
+        /// <param name="allowEmptyReply">True to allow saving a question without a reply</param>
+        public SSNMCOPYRIGHTQUESDETAILPresenter(ISSNMCOPYRIGHTQUESDETAIL view, bool allowEmptyReply)
+            : this(view)
+        {
+            this._AllowEmptyReply = allowEmptyReply;
+        }
+
         ~SSNMCOPYRIGHTQUESDETAILPresenter()
         {
             _View = null;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// AllowEmptyReply: when false (the default) saving requires a reply text; when true a
+        /// question may be saved with an empty reply. The question text is always required.
+        /// </summary>
+        public bool AllowEmptyReply
+        {
+            get { return _AllowEmptyReply; }
+            set { _AllowEmptyReply = value; }
+        }
+
+        #endregion Properties
 
         #region Public methods
 
@@ -59,11 +89,11 @@
             {
                 ISSNMService proxy = objService.CreateGeneralChannel();
                 // The view's working object is changed in place: the text fields below are written
-                // onto it even if the service call then fails.
+                // onto it, trimmed of surrounding whitespace, even if the service call then fails.
                 CopyrightQues originalobj = _View.WorkingCopyrightQues;
 
-                originalobj.CopyrightQue = _View.CopyrightQue;
-                originalobj.CopyrightReply = _View.CopyrightReply;
+                originalobj.CopyrightQue = NormalizeText(_View.CopyrightQue);
+                originalobj.CopyrightReply = NormalizeText(_View.CopyrightReply);
 
                 // An empty ID always means create, and it is checked before IsCreateNew. A
                 // non-empty ID with IsCreateNew set continues a creation. Otherwise the record is
@@ -180,6 +210,18 @@
                         "SSN_STATUS"));
                 listError.Add(detail);
             }
+            // The texts are read from the view, because they are copied onto the working object
+            // only after validation. Whitespace alone counts as empty.
+            if (string.IsNullOrEmpty(NormalizeText(_View.CopyrightQue)))
+            {
+                listError.Add(CreateRequiredError("txtCopyrightQue", "IXLELIA_COPYRIGHTQUES_QUE"));
+            }
+            // The reply is required unless the presenter was set to accept a question saved
+            // without a reply.
+            if (!_AllowEmptyReply && string.IsNullOrEmpty(NormalizeText(_View.CopyrightReply)))
+            {
+                listError.Add(CreateRequiredError("txtCopyrightReply", "IXLELIA_COPYRIGHTQUES_REPLY"));
+            }
             // The exception is thrown once, carrying the full error list.
             if (listError.Count > 0)
             {
@@ -190,6 +232,35 @@
                 });
             }
         }
+
+        /// <summary>
+        /// CreateRequiredError
+        /// </summary>
+        /// <param name="controlName">The control to mark</param>
+        /// <param name="fieldResKey">The IXLELIA resource key of the field label</param>
+        /// <returns></returns>
+        private ErrorDetail CreateRequiredError(string controlName, string fieldResKey)
+        {
+            ErrorDetail detail = new ErrorDetail();
+            detail.ControlCauseError = controlName;
+            detail.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"), ResManager.GetString(ResCategory.IXLELIA,
+                    fieldResKey));
+            return detail;
+        }
+
+        /// <summary>
+        /// NormalizeText: trims surrounding whitespace; null stays null.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
         #endregion Private Methods
     }
 }
